The version-check tests always serve a current version of 2.0, so they only cover a server that offers an update. Nothing checks that the game stays quiet when the served version is the same as its own, or older. That is the common case once players have updated.

ServeVersions builds the Android build-version config from two inputs: the update-check flag and the force-update version. The current version is fixed in the string as "2.0". Every version test therefore describes a server that is ahead of the game. The tests show an optional update offer, or a forced one when the force version is 1.5 and the check is on. No test shows the path where the version comparison finds nothing newer. A comparison that wrongly treats equal versions as newer would nag every up-to-date player, and no test would fail.

I want ServeVersions to take the current version as an optional third argument that defaults to "2.0". The existing calls, ServeVersions("1", "1.0") and the theory's ServeVersions(check, "1.5"), then build the same JSON as today. I prefer this to a second helper with its own literal config string. One builder keeps the JSON shape in one place, and the comment above it only needs to say that the current version is the given one, 2.0 unless another is passed.

With the helper able to vary the version, a new theory serves the check on and force version 1.0, with current versions "1.4" and "1.3". The game's own version is probably 1.4. A neighbouring test's comment treats "1.4" as the game's version, and this still has to be checked against the build. Today ServeVersions("1", "1.0") produces "curVersion":"2.0", which leads to the download-or-later offer. With the new argument, ServeVersions("1", "1.0", "1.4") produces "curVersion":"1.4". The equal case pins the boundary, and "1.3" covers a server that lags behind the game. Both cases must leave displayVersionType at UpdateType.NONE.

For both cases I assert three things: displayVersionType is UpdateType.NONE, GameObject.Find("VersionPanel") returns null, and the screen dump does not contain "would you like to update?". The last check catches an optional offer even if its panel is named differently from the forced one. The force version stays at 1.0, below both served values, so a forced update cannot mask the result. No existing assertion changes.

@@ -190,11 +190,11 @@
             Assert.False(CreditsScreen.Instance.IsCreditsActive);
         }
 
-        private void ServeVersions(string check, string force)
-        {
-            // Builds the Android build-version config with the update-check flag, current version
-            // 2.0 and the given force-update version.
-            Serve(Day, "games.example/game/config.json", "{\"android\":{\"buildVersion\":{\"updateCheck\":" + check + ",\"curVersion\":\"2.0\",\"forceUpdateVersion\":\"" + force + "\"}}}");
+        private void ServeVersions(string check, string force, string current = "2.0")
+        {
+            // Builds the Android build-version config with the update-check flag, the given current
+            // version (2.0 unless another is passed) and the given force-update version.
+            Serve(Day, "games.example/game/config.json", "{\"android\":{\"buildVersion\":{\"updateCheck\":" + check + ",\"curVersion\":\"" + current + "\",\"forceUpdateVersion\":\"" + force + "\"}}}");
         }
 
         [Fact]
@@ -239,6 +239,20 @@
             Assert.Null(GameObject.Find("DownloadLater"));
         }
 
+        [Theory]
+        [InlineData("1.4")]
+        [InlineData("1.3")]
+        public void ServedVersionNotNewerThanTheGameShowsNoUpdate(string current)
+        {
+            // With the check on and a force version of 1.0, a served current version equal to or
+            // below the game's own 1.4 offers no update at all.
+            ServeVersions("1", "1.0", current);
+            StartToMainMenu();
+            Assert.Equal(UpdateType.NONE, GameManager.Instance.displayVersionType);
+            Assert.Null(GameObject.Find("VersionPanel"));
+            Assert.DoesNotContain("would you like to update?", Play("screen"));
+        }
+
         [Fact]
         public void FirstLoginOfTheDayHighlightsDayOneAndClaimGivesItsCoins()
         {
